An application document can be built with parts missing that its 届出区分 makes mandatory, and nothing says so: the missing part simply vanishes from the serialized XML. Callers need a way to ask a finished 申請書 which mandatory parts are absent before they send it. The answer should cover the conditional requirements documented for 開設, 変更 and 廃止, including those inside each 開設局情報 entry, and say which entry is at fault. A missing or unrecognised 届出区分 should be reported as well. Construction and the generated XML must stay exactly as they are.

The 申請書 constructor assigns whatever it receives, and its own comment says that the caller must supply the parts matching the chosen 届出区分. The same comment explains the consequence: XmlSerializer leaves out a null property, so a mandatory part passed as null disappears from the document. No exception is raised and no empty element remains to hint at the omission. The model knows the rules in prose but offers no way to ask whether a given document follows them.

The rules themselves are clear. 包括免許の番号 is required for 変更 and 廃止, 変更の理由等 only for 変更, and 特定無線局の廃止状況 only for 廃止. Inside a 開設局情報 entry, 変更項目_開設 is required on change, and 開設情報 carries an opening date and a changing date of which one should match the 届出区分. The station rules hinge on one string that lives in 申請事項, which is why no 開設局情報 entry can judge itself alone.

I want one public question on 申請書, 不備項目取得, which returns the names of the deficient items and an empty list when there are none. The root is the only object that holds both the 届出区分 and the station entries, so it is the natural place to start. The nested classes each answer for their own properties through internal methods, and the root passes the 届出区分 down to the station entries. That keeps every rule next to the property it concerns.

Checking in the constructors looks tempting, because the comments there describe the missing checks. I decide against it. The classes also have parameterless constructors and settable properties, so an object can legitimately be incomplete while it is being filled, and constructor checks would miss that route altogether. Throwing there would also break callers that build a document in stages. An explicit question asked at the end covers both ways of building and changes nothing for anyone who does not ask it.

It has to be a method and not a property. These classes are serialized by XmlSerializer, which writes public properties, and it handles a read-only collection property as data too. A list exposed that way would risk turning up in the XML as extra elements. A method is ignored by the serializer, and so are the constants I need for the three 届出区分 values. The document format therefore does not move.

The result is a list and not a boolean, since a yes or no would send the caller back to hunting for the hole. It is also not an exception, because several parts can be absent at once and a person correcting a form wants all of them in one go. Each string ends with an element name already used by the model, so that name can be matched against the document directly.

Take a 申請事項 whose 届出区分 is "変更", with 包括免許の番号 set and 変更の理由等 null, plus one station entry whose 開設情報 has only 特定無線局を開設した日 and whose 変更項目_開設 is null. Today that object is accepted, and its XML comes out without the reason, the changing date and the change items. With the new method the caller gets three names: "変更の理由等", "開設局情報(1件目).特定無線局を変更した日" and "開設局情報(1件目).変更項目_開設". The opening date that should not be there is not mentioned, because this only looks for absences.

The 届出区分 itself needs care. It is stored as free text, so it can be null or something like "変更届". If the check merely compared against the known values and found no match, it would return an empty list, which reads as approval. For such a value I report "届出区分" instead. None of the conditional rules fires in that case, so the list holds that single name, and the caller learns that the requirements could not be decided until it is corrected.

A null 申請事項 is the same problem one level up. There is no 届出区分 to read, so the method reports "申請事項" and stops. Continuing into the station entries would give nothing useful, as every rule there depends on the missing value.

A null 開設情報 inside a station entry hides a required date just as effectively as a null date does. I treat it as an empty 開設情報, so for "開設" the answer names 特定無線局を開設した日, and for "変更" it names 特定無線局を変更した日. For "廃止" it names nothing, since neither date is required then. This avoids a separate rule for the wrapper and avoids a null reference in the very code meant to find nulls.

The station list can be null, or can contain a null entry. A null or empty list yields no station findings, because I only enforce what the model states as conditional requirements and I do not want to invent a minimum number of stations. A null entry is skipped, but it still counts towards the position, so "2件目" always means the second item in the caller's list. I number from one because the text is probably going to be shown to a person.

There are limits I leave alone on purpose. Length limits are not examined, and neither are parts that are present although the 届出区分 does not call for them. A 変更の理由等 object whose inner text is null also counts as present, since the requirement is stated for the object. Widening the check to those would turn a small question about missing parts into a full validator with rules I would partly be guessing.

The constructor comments need a small touch. The one in 申請書 can point to 不備項目取得 as the way to find parts that would vanish, and the one about 包括免許の番号 should say where its requirement is examined, now that such a place exists. Both remain right that the constructor does not check. I keep the existing assignments as they are.

Tests should pin down a complete document for each of the three 届出区分 values returning an empty list, then each required part removed in turn and named. They should cover null and unknown 届出区分, a null 申請事項, a null 開設情報, and a fault in the second of two entries carrying "2件目". One more test should serialize the same object before and after calling the method and compare the XML, since the question must leave the document untouched.

@@ -57,7 +57,7 @@
             // doc comments, such as which parts are required for each 届出区分. The caller must supply
             // the parts that match the chosen 届出区分. XmlSerializer leaves out any property that is
             // null instead of writing an empty element, so a required part passed as null simply
-            // disappears from the document.
+            // disappears from the document. Call 不備項目取得 before serializing to find such parts.
             this.申請事項 = 申請事項;
             this.申請者等情報 = 申請者等情報;
             this.代理人情報 = 代理人情報;
@@ -70,6 +70,39 @@
             // whichever is non-null, in property declaration order.
             this.廃止情報 = 廃止情報;
         }
+
+        /// <summary>
+        /// 届出区分に応じた必須項目のうち、不備のある項目名を取得する
+        /// <para>不備がない場合は空のリスト</para></summary>
+        /// <returns>
+        ///     不備のある項目名の一覧</returns>
+        public List<string> 不備項目取得()
+        {
+            List<string> 不備項目 = new List<string>();
+            if (this.申請事項 == null)
+            {
+                // Without 申請事項 there is no 届出区分, so no other requirement can be decided.
+                不備項目.Add("申請事項");
+                return 不備項目;
+            }
+            不備項目.AddRange(this.申請事項.不備項目取得());
+            if (this.開設局情報 == null)
+            {
+                return 不備項目;
+            }
+            for (int i = 0; i < this.開設局情報.Count; i++)
+            {
+                if (this.開設局情報[i] == null)
+                {
+                    continue;
+                }
+                foreach (string 項目名 in this.開設局情報[i].不備項目取得(this.申請事項.届出区分))
+                {
+                    不備項目.Add("開設局情報(" + (i + 1) + "件目)." + 項目名);
+                }
+            }
+            return 不備項目;
+        }
     }
 
     /// <summary>
@@ -77,6 +110,11 @@
     [XmlType("申請事項")]
     public class 申請事項 : XmlModel
     {
+        // The values of 届出区分 that decide which parts are required.
+        internal const string 届出区分_開設 = "開設";
+        internal const string 届出区分_変更 = "変更";
+        internal const string 届出区分_廃止 = "廃止";
+
         /// <summary>
         /// 宛先
         /// <para>16文字以下</para></summary>
@@ -181,7 +219,7 @@
             this.特定無線局の種別補足 = 特定無線局の種別補足;
             this.文書番号 = 文書番号;
             // 包括免許の番号 is documented as required for 変更 and 廃止. If it is null, its element is
-            // omitted rather than emitted empty, so the requirement is not checked here.
+            // omitted rather than emitted empty. 不備項目取得 checks the requirement, not this constructor.
             this.包括免許の番号 = 包括免許の番号;
             // 変更の理由等 is documented as required only for 変更. For other values, pass null so the
             // element is left out.
@@ -189,6 +227,35 @@
             // 特定無線局の廃止状況 is documented as required only for 廃止. A null value omits the element
             // entirely.
             this.特定無線局の廃止状況 = 特定無線局の廃止状況;
+        }
+
+        /// <summary>
+        /// 届出区分に応じた必須項目のうち、不備のある項目名を取得する</summary>
+        /// <returns>
+        ///     不備のある項目名の一覧</returns>
+        internal List<string> 不備項目取得()
+        {
+            List<string> 不備項目 = new List<string>();
+            bool 変更 = this.届出区分 == 届出区分_変更;
+            bool 廃止 = this.届出区分 == 届出区分_廃止;
+            // A null or unknown 届出区分 is reported, because an empty result would look like approval.
+            if (this.届出区分 != 届出区分_開設 && !変更 && !廃止)
+            {
+                不備項目.Add("届出区分");
+            }
+            if ((変更 || 廃止) && this.包括免許の番号 == null)
+            {
+                不備項目.Add("包括免許の番号");
+            }
+            if (変更 && this.変更の理由等 == null)
+            {
+                不備項目.Add("変更の理由等");
+            }
+            if (廃止 && this.特定無線局の廃止状況 == null)
+            {
+                不備項目.Add("特定無線局の廃止状況");
+            }
+            return 不備項目;
         }
     }
 
@@ -352,6 +419,23 @@
             // output.
             this.変更項目_開設 = 変更項目_開設;
         }
+
+        /// <summary>
+        /// 届出区分に応じた必須項目のうち、不備のある項目名を取得する</summary>
+        /// <param name="届出区分" >
+        ///     届出区分</param>
+        /// <returns>
+        ///     不備のある項目名の一覧</returns>
+        internal List<string> 不備項目取得(string 届出区分)
+        {
+            // A null 開設情報 is treated as an empty one, so the required date is still reported.
+            List<string> 不備項目 = (this.開設情報 ?? new 開設情報()).不備項目取得(届出区分);
+            if (届出区分 == 申請事項.届出区分_変更 && this.変更項目_開設 == null)
+            {
+                不備項目.Add("変更項目_開設");
+            }
+            return 不備項目;
+        }
     }
 
     /// <summary>
@@ -388,6 +472,26 @@
             // the one that matches the 届出区分.
             this.特定無線局を開設した日 = 特定無線局を開設した日;
             this.特定無線局を変更した日 = 特定無線局を変更した日;
+        }
+
+        /// <summary>
+        /// 届出区分に応じた必須項目のうち、不備のある項目名を取得する</summary>
+        /// <param name="届出区分" >
+        ///     届出区分</param>
+        /// <returns>
+        ///     不備のある項目名の一覧</returns>
+        internal List<string> 不備項目取得(string 届出区分)
+        {
+            List<string> 不備項目 = new List<string>();
+            if (届出区分 == 申請事項.届出区分_開設 && this.特定無線局を開設した日 == null)
+            {
+                不備項目.Add("特定無線局を開設した日");
+            }
+            if (届出区分 == 申請事項.届出区分_変更 && this.特定無線局を変更した日 == null)
+            {
+                不備項目.Add("特定無線局を変更した日");
+            }
+            return 不備項目;
         }
     }
 
